The batch task settings page decides whether to offer server-related settings when its content is built, and then keeps that answer for as long as the chosen tasks stay the same. If the server of a published project comes online, drops out, or the user's right to edit the project changes while the wizard is open, returning to the page still shows the old set of pages. Returning to the page should reflect the access the user has at that moment. Submitting must not rebuild the page merely because access changed, and nothing should be rebuilt when neither the tasks nor the access changed.

The condition for offering server settings is evaluated inside the block that fills `SettingsBundle`, and its result lives only in the local `showServerSettings`. That block is the rebuild path. The only thing at the top of `EnsureInitialized` that sends a later visit back into it is a difference in the task templates, compared by `Id` and in order. Server access takes no part in that decision, so the first answer sticks until the user picks other tasks.

Take a published project whose server is unreachable on the first visit. `IsServerAvailable` gives false, so `showServerSettings` is false and the control is built without the server pages. The user restores the connection, steps back and forward with the same tasks [A, B], and `AreTaskTemplatesEqual` returns true. Nothing is cleared, the condition is never asked again, and the pages stay hidden although the server would now answer. The reverse case is worse: pages that need the server stay on display after it has gone.

What is needed is a memory of the answer the control was built with, so that a fresh answer can be compared with it. I keep that in a `_showServerSettings` field and move the condition, unchanged, into `CanShowServerSettings`. With the example above, the second visit gets true, the field holds false, and the difference takes the same reset that changed tasks take. If the answer is again false, the two values match and the existing control survives. For tasks going from [A, B] to [B, A] the outcome is as it is now: a reset, with access asked afresh.

I considered simply assigning a new filter when the answer changes, without resetting. That relies on the existing control re-evaluating its visible pages when the filter is swapped, which I would have to check in the base class. The reset is already the way this class brings the control back in line with changed input, so using it for the second kind of input is the safer choice. Rebuilding on every show would also be correct, but it would throw the control away even when nothing has changed.

Show and submit must differ. Both call `EnsureInitialized`, but a reset during submit could probably discard what the user has just entered on the pages before the base submits it. A connection that flickers at that moment is no reason to risk that. So the method takes `recheckServerAccess`, true from `OnShow` and false from `Submit`. On submit with unchanged tasks and an existing bundle, the remembered answer is reused and no extra server call is made here.

A submit can still need a rebuild, for example if the tasks changed without the page being shown again. In that case the present code asks the server as part of building, and I want to keep that. Hence the fresh check also happens when the templates differ or `SettingsBundle` is null, whatever the caller passes. This covers the first call too, so the field's default of false is never taken for a real answer, and a plain `bool` is enough.

The cost is one access check per visit to the page. For an unpublished project the `||` short-circuits and no server is contacted. For a published one, `IsServerAvailable` runs each time, and the permission operation only if the server is available. That may be noticeable on a slow connection, but it is the price of a current answer. When access really has changed between visits, the control is rebuilt, just as it is after a change of tasks; whether unsaved input on the pages survives that still has to be checked in the base class.

Tests should use a published project and a stubbed connection service. Showing twice with availability going from false to true should rebuild once and display the server pages, and true to false should hide them. Two shows with the same answer should keep the same control. A submit after availability flips should not reset anything, while a submit after the tasks change should ask the server again. An unpublished project should never cause a call to `IsServerAvailable` from this page's initialization.

@@ -2,7 +2,8 @@
  * Shows the project settings pages for the tasks chosen earlier in the wizard and, on a successful
  * submit, pushes the settings to the server for published projects. EnsureInitialized runs on both
  * show and submit. It compares the chosen task templates by Id with the ones last seen, resets the
- * control and bundle when they differ, and then rebuilds the bundle, filter and control. Server
+ * control and bundle when they differ, and then rebuilds the bundle, filter and control. On show
+ * it also checks server access again and rebuilds in the same way when that has changed. Server
  * pages appear only when the project is unpublished or its server is reachable and editable by the
  * user. Settings pages and categories that accept wizard data receive an adapter over the shared
  * model. Root categories are filtered by project-settings mode and by license before they are
@@ -38,6 +39,11 @@
         /// </summary>
         private ITaskTemplate[] _currentTaskTemplates;
 
+        /// <summary>
+        /// Whether the control was last built with the server settings pages available.
+        /// </summary>
+        private bool _showServerSettings;
+
         public SettingsPageWizardViewModel(IJobService jobService, IExceptionHandlingService exceptionHandlingService,
             ISettingsDialogFactory factory, IProjectManagementService pmService, ISettingsPageCategoryRegistry settingsPageCategoryRegistry,
             IServerConnectionService serverConnectionService)
@@ -61,8 +67,9 @@
         public override void OnShow(bool navigatesForward)
         {
             // Brings the bundle and control in line with the current task selection before the
-            // base shows them.
-            EnsureInitialized();
+            // base shows them. Server access is checked again because it may have changed since
+            // the last visit.
+            EnsureInitialized(recheckServerAccess: true);
 
             base.OnShow(navigatesForward);
         }
@@ -70,8 +77,9 @@
         public override bool Submit()
         {
             // Repeated here so the bundle and control exist and match the current task templates
-            // before the base submits them.
-            EnsureInitialized();
+            // before the base submits them. A mere change in server access must not reset the
+            // pages at this point.
+            EnsureInitialized(recheckServerAccess: false);
 
             var ret = base.Submit();
             if (ret)
@@ -126,12 +134,34 @@
             _settingsControl.AddSettingPageCategoryExtensions(batchProcessingSettingsPageCategories);
         }
 
-        private void EnsureInitialized()
+        private bool CanShowServerSettings()
+        {
+            var project = _model.Project;
+
+            // Because && binds tighter than ||, unpublished projects always show server
+            // settings, and published ones need both a reachable server and the PROJ.edit
+            // permission.
+            return !project.IsPublished ||
+                _serverConnectionService.IsServerAvailable(project.PublishProjectOperation.UnqualifiedServerUri.AbsoluteUri,
+                                                project.PublishProjectOperation.OriginalServerUserName,
+                                                project.PublishProjectOperation.ServerUserName) &&
+                project.ExecuteOperation("ServerUserHasPermissionOperation", "PROJ.edit").IsSuccesful;
+        }
+
+        private void EnsureInitialized(bool recheckServerAccess)
         {
             ITaskTemplate[] taskTemplates = GetTaskTemplates();
             // Ids are compared in order, so a change from [A, B] to [B, A] still resets the
             // control and clears the bundle, which forces the rebuild below.
-            if (!AreTaskTemplatesEqual(_currentTaskTemplates, taskTemplates))
+            bool taskTemplatesChanged = !AreTaskTemplatesEqual(_currentTaskTemplates, taskTemplates);
+
+            // A rebuild always needs a fresh answer; otherwise the one the control was built with
+            // is kept unless the caller wants it checked again.
+            bool showServerSettings = (recheckServerAccess || taskTemplatesChanged || SettingsBundle == null)
+                ? CanShowServerSettings()
+                : _showServerSettings;
+
+            if (taskTemplatesChanged || showServerSettings != _showServerSettings)
             {
                 ResetSettingsControl();
 
@@ -143,14 +173,8 @@
             {
                 SettingsBundle = _model.Project.Settings;
 
-                // Because && binds tighter than ||, unpublished projects always show server
-                // settings, and published ones need both a reachable server and the PROJ.edit
-                // permission.
-                bool showServerSettings = !_model.Project.IsPublished ||
-                    _serverConnectionService.IsServerAvailable(_model.Project.PublishProjectOperation.UnqualifiedServerUri.AbsoluteUri,
-                                                _model.Project.PublishProjectOperation.OriginalServerUserName,
-                                                _model.Project.PublishProjectOperation.ServerUserName) &&
-                    _model.Project.ExecuteOperation("ServerUserHasPermissionOperation", "PROJ.edit").IsSuccesful;
+                // Remembered so that a later visit can tell whether server access has changed.
+                _showServerSettings = showServerSettings;
 
                 // Besides the server-based hiding, the filter also hides the project settings
                 // category and the general language-directions page (see SettingsPageUIFilter).
